Deleting a part from a package leaves that part's own content type entry behind in the content types table. Because a part-specific entry wins over the extension-wide one, a part later created under the same name with a different type can be saved with the old part's type, and the package then reads back wrongly. After a delete, no part-specific entry for the part or its relationships stream should remain, while extension-wide entries and other parts' entries stay. Setting a type for a name must always make that type the one looked up afterwards.

The content types table answers one question: which type belongs to this part name. GetContentType asks the Overrides first, and the first Override whose normalized part name equals the URI decides the result and returns. Only when no Override matches does the extension get a say. So an Override is the strongest statement in the table, and whatever edits the table has to respect that.

SetContentType does not respect it today. Its own summary gives the order: an extension without a Default gets a Default, a Default already holding the same type means nothing changes, and only otherwise is an Override updated or added. In the first two cases it finishes without looking at the Overrides, so an existing Override for the same URI survives with its old type and keeps winning in GetContentType.

DeletePart is what makes this easy to reach. It closes the part's stream, deletes that stream and the relationships stream, and drops the part from FParts, but its summary says outright that content type entries are left unchanged. The table then describes a part that no longer exists, and the next part with that name inherits the description. The wider program deletes signature parts through DeletePart with the part's URI, so removal is an ordinary operation here.

Take a table with a Default mapping xml to application/xml and an Override giving /a.xml the type application/vnd.sample+xml. Deleting /a.xml today keeps the Override. Calling SetContentType with /a.xml and application/xml then finds the Default already holding that type and changes nothing. GetContentType for /a.xml meets the Override and returns application/vnd.sample+xml with Found true, which is the wrong answer.

With the new behaviour the delete removes the Override for /a.xml, so the same SetContentType call still finds nothing to add, but GetContentType now falls through to the Default and returns application/xml. If the Override is there for some other reason, because no delete comes first, SetContentType finds it before anything else and changes its type to application/xml. Both routes end with the type that was asked for.

I want both halves, not just one. Fixing only SetContentType gives correct lookups, but leaves saved packages listing names that have no part, and the list grows with each removed part that had an Override. Fixing only DeletePart leaves SetContentType wrong whenever an Override with another type exists and the extension has no Default or one already holding the requested type, be it for a live name or for a name that was already stale in a package written by something else. The two together make the table agree with the parts and the setter agree with the getter.

The match itself is a nested call: convert the stored part name from IRI to URI, normalize it, then compare. It stands twice today, once in GetContentType and once in SetContentType, and removal needs it a third time. I put it in one small predicate with a search on top that returns the first matching index or -1. GetContentType keeps its result, since it still takes the first match in table order and sets Found in the same way.

For SetContentType I move the Override check to the front and drop the loop near the end, which can no longer find anything by the time control gets there. One consequence deserves stating: when an Override exists and the extension has no Default, the call now updates the Override and adds no Default. Adding one would have no effect on this URI and would quietly assign a type to every other part with that extension that has no Override. I also skip the assignment when the Override already holds the requested type, so repeating a call leaves the entry alone.

Removal is the awkward part, because I don't want to rest on a removal call on the Overrides collection that this class has never needed. What the class does use is adding entries, reading them by index and clearing the whole table. So I copy every Default and every Override that stays into fresh entry objects, clear the table, and add them back in their old order. Fresh objects matter because clearing probably releases the entries it drops.

The other way would be to build a new table object and swap it into the field. I prefer clearing in place, since the table is the object behind ContentTypes and a caller may hold a reference to it; a swap would leave that caller editing a dead copy. The cost is that a reference to a single entry goes stale after a delete that really removes something. I accept that, and I return early when no Override matches so that the common delete touches nothing. That Clear empties both the Defaults and the Overrides still has to be checked against the table class.

Defaults stay even when the last part with that extension goes. A Default speaks for an extension and not for a part, so DeletePart has no basis for deciding that it is unwanted. A Default with no matching part can also never give a later part a wrong type, because SetContentType compares against it and adds an Override if the types differ.

A deleted part takes its relationships stream with it, and that stream can have an Override of its own when the extension's Default maps to another type. DeletePart therefore clears entries for two names: the part's URI and the URI that GetRelationshipURI derives from it. Both calls go after the streams are deleted and before the part is freed, so a failing DeleteStream leaves the table as it was, and the part's URI is still safe to read. Relationships elsewhere that point at the deleted part are a separate matter and remain the caller's to remove.

The change must also reach the saved file. The field's description says FlushContentTypes writes the table only when IsModified is set, so I set that flag explicitly once the entries are back, whatever clearing does to it. In SetContentType, assigning an Override's type is what the present code already does for an update, and I keep relying on it to mark the table.

Tests should pin down the sequence above: delete /a.xml, create it again with the Default's type, save, reopen, and expect application/xml. A second should set a type over a live Override and read it back through GetContentType, both with a matching Default and with none. A third should delete one of several parts and check that the other Overrides and all Defaults keep their values and order, that no entry for the deleted name or its relationships stream is left, and that two Overrides for the same name both disappear. Deleting a part that only a Default covers should leave the table unmodified.

@@ -57,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// In-memory model of [Content_Types].xml. ReadContentTypes fills it, SetContentType edits
-		/// it and FlushContentTypes writes it back only when IsModified is set.
+		/// In-memory model of [Content_Types].xml. ReadContentTypes fills it, SetContentType and
+		/// RemoveContentTypeOverrides edit it, and FlushContentTypes writes it back only when
+		/// IsModified is set.
 		/// </summary>
 		internal TElOfficeOpenXMLContentTypes FContentTypes;
 
@@ -324,6 +325,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the Override at Index names URI. The stored part name is an IRI, so it is
+		/// converted and normalized before the comparison.
+		/// </summary>
+		internal bool IsContentTypeOverrideFor(int Index, string URI)
+		{
+			return SBOfficeXMLCore.__Global.ComparePartURI(SBOfficeXMLCore.__Global.NormalizePartURI(SBOfficeXMLCore.__Global.ConvertPartIRIToURI(FContentTypes.Overrides[Index].PartName)), URI) == 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first Override that names URI, or -1 when there is none.
+		/// </summary>
+		internal int FindContentTypeOverride(string URI)
+		{
+			int num = FContentTypes.Overrides.Count - 1;
+			for (int i = 0; i <= num; i++)
+			{
+				if (IsContentTypeOverrideFor(i, URI))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops every Override that names URI. Defaults are kept, because they speak for an
+		/// extension and not for a single part. The table is rebuilt in place: the entries that
+		/// stay are copied, the table is cleared, and the copies are added in their old order.
+		/// </summary>
+		internal void RemoveContentTypeOverrides(string URI)
+		{
+			if (FindContentTypeOverride(URI) < 0)
+			{
+				return;
+			}
+			TElOfficeOpenXMLDefault[] array = new TElOfficeOpenXMLDefault[FContentTypes.Defaults.Count];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = new TElOfficeOpenXMLDefault();
+				array[i].Extension = FContentTypes.Defaults[i].Extension;
+				array[i].ContentType = FContentTypes.Defaults[i].ContentType;
+			}
+			TElOfficeOpenXMLOverride[] array2 = new TElOfficeOpenXMLOverride[FContentTypes.Overrides.Count];
+			int num = 0;
+			for (int i = 0; i < array2.Length; i++)
+			{
+				if (!IsContentTypeOverrideFor(i, URI))
+				{
+					array2[num] = new TElOfficeOpenXMLOverride();
+					array2[num].PartName = FContentTypes.Overrides[i].PartName;
+					array2[num].ContentType = FContentTypes.Overrides[i].ContentType;
+					num++;
+				}
+			}
+			FContentTypes.Clear();
+			for (int i = 0; i < array.Length; i++)
+			{
+				FContentTypes.Defaults.Add(array[i]);
+			}
+			for (int i = 0; i < num; i++)
+			{
+				FContentTypes.Overrides.Add(array2[i]);
+			}
+			FContentTypes.IsModified = true;
+		}
+
 		protected internal string GetContentType(string URI)
 		{
 			TElOfficePackage tElOfficePackage = this;
@@ -340,15 +408,12 @@
 		{
 			string result = "";
 			Found = false;
-			int num = FContentTypes.Overrides.Count - 1;
-			for (int i = 0; i <= num; i++)
-			{
-				if (SBOfficeXMLCore.__Global.ComparePartURI(SBOfficeXMLCore.__Global.NormalizePartURI(SBOfficeXMLCore.__Global.ConvertPartIRIToURI(FContentTypes.Overrides[i].PartName)), URI) == 0)
-				{
-					result = FContentTypes.Overrides[i].ContentType;
-					Found = true;
-					return result;
-				}
+			int num = FindContentTypeOverride(URI);
+			if (num >= 0)
+			{
+				result = FContentTypes.Overrides[num].ContentType;
+				Found = true;
+				return result;
 			}
 			// A URI with no extension can only be matched by an Override, so the Default scan is
 			// skipped.
@@ -375,13 +440,23 @@
 		}
 
 		/// <summary>
-		/// Records ContentType for URI, using the smallest entry possible. If the URI has an
-		/// extension with no Default yet, a Default is added, so that extension now maps to this
-		/// type. If a Default already holds the same type, nothing changes. Otherwise, or when the
-		/// URI has no extension, an Override is updated or added.
+		/// Records ContentType for URI, using the smallest entry possible. An Override that already
+		/// names the URI is updated, because GetContentType prefers it to any Default. Without one,
+		/// if the URI has an extension with no Default yet, a Default is added, so that extension
+		/// now maps to this type. If a Default already holds the same type, nothing changes.
+		/// Otherwise, or when the URI has no extension, an Override is added.
 		/// </summary>
 		protected internal void SetContentType(string URI, string ContentType)
 		{
+			int index = FindContentTypeOverride(URI);
+			if (index >= 0)
+			{
+				if (FContentTypes.Overrides[index].ContentType != ContentType)
+				{
+					FContentTypes.Overrides[index].ContentType = ContentType;
+				}
+				return;
+			}
 			string partURIExtension = SBOfficeXMLCore.__Global.GetPartURIExtension(URI);
 			try
 			{
@@ -414,15 +489,6 @@
 						return;
 					}
 				}
-				int num2 = FContentTypes.Overrides.Count - 1;
-				for (int i = 0; i <= num2; i++)
-				{
-					if (SBOfficeXMLCore.__Global.ComparePartURI(SBOfficeXMLCore.__Global.NormalizePartURI(SBOfficeXMLCore.__Global.ConvertPartIRIToURI(FContentTypes.Overrides[i].PartName)), URI) == 0)
-					{
-						FContentTypes.Overrides[i].ContentType = ContentType;
-						return;
-					}
-				}
 				TElOfficeOpenXMLOverride tElOfficeOpenXMLOverride2 = new TElOfficeOpenXMLOverride();
 				// Stored in IRI form, the reverse of the conversion GetContentType applies when
 				// comparing.
@@ -695,7 +761,8 @@
 
 		/// <summary>
 		/// Removes the part's stream and its relationships stream, then drops the part from FParts
-		/// and frees it; content type entries are left unchanged.
+		/// and frees it. Content type Overrides for the part and for its relationships stream are
+		/// removed as well; Defaults are left unchanged.
 		/// </summary>
 		public void DeletePart(string URI)
 		{
@@ -708,6 +775,8 @@
 			tElOfficePackagePart.CloseStream();
 			tElOfficePackage.DeleteStream(tElOfficePackagePart.FPath);
 			tElOfficePackage.DeleteStream(tElOfficePackage.GetRelationshipsPath(tElOfficePackagePart.FPath));
+			tElOfficePackage.RemoveContentTypeOverrides(tElOfficePackagePart.URI);
+			tElOfficePackage.RemoveContentTypeOverrides(SBOfficeXMLCore.__Global.GetRelationshipURI(tElOfficePackagePart.URI));
 			int index = FParts.IndexOf(tElOfficePackagePart);
 			FParts.RemoveAt(index);
 			object obj = tElOfficePackagePart;
